Every monster spawn record is tied to the single patrol route PatrolRoute1, whether it is loaded from Spawn_Monster_Data or built at runtime. A level with several routes therefore cannot send monsters along different ones unless each record is altered by hand, and reloading the data loses that work.

Game code should be able to pick the route for all loaded records of a spawn point, go back to the usual route, and have the choice survive a reload. Runtime spawns should be able to name a route too. Anyone who picks nothing keeps PatrolRoute1, and the config format must not change.

The route name of a spawn record lives in Info.partroName, and the literal "PatrolRoute1" is written into it in two places: once where CreateSpawnData fills a standalone record, and once in the ReadData loop, right after the object type is converted. Neither place consults anything. CreateSpawnData takes the monster type, position, rotation, spawn type, org type, area name and parent role, but has no argument for the route. The loader takes nothing at all.

The field is clearly meant to vary, since it is a name and not a flag, yet nothing in this class lets it. The only way round it today is to take a record after the fact and overwrite its Info.partroName. That works for a record the caller has just built. For loaded ones it means walking SDM_SpawnMonsterList from outside, and the next ReadData clears the list and writes the literal again.

The obvious home for the route would be another column in the config. I rule that out. The loader reads a flat sequence of entries, a fixed number per record, with no separators between rows, so an additional entry would shift every record after the first in the data files that exist now. The choice has to come from code and sit beside the loaded data.

What should the choice be keyed on? The record ID is one candidate, but a route is a matter of place, and each record already carries a SpawnPointId. Keying on that lets one call cover every monster at the same point, and I expect a level script thinks in those terms. Somebody who wants a single record on its own route can still fetch it and set the field directly, as now. I therefore keep a dictionary from spawn point ID to route name in the instance, with SetPatrolRoute and ResetPatrolRoute to change it and GetPatrolRoute to read it.

Timing matters here. The manager constructs this object and calls ReadData on it straight away, so by the time other code gets hold of it the records already exist. A choice that only took effect on the next load would look broken. Setting or resetting a route therefore also runs over the current list and rewrites partroName on the records whose SpawnPointId matches. Both operations share one private helper that asks GetPatrolRoute for the effective name, so they cannot disagree about what the fallback is.

For the reload, ReadData asks GetPatrolRoute with the record's own spawn point instead of using the literal. The spawn point is the second entry of a record and is converted before the object type, so it is available by the time the route is assigned. The dictionary is deliberately left alone when the list is cleared, and I put a comment at that line, because a reader might otherwise take the leftover entries for an oversight.

Take a loaded record with spawn point 3. Under the present lines its partroName is "PatrolRoute1" after every ReadData, whatever anyone does in between. With the new lines, SetPatrolRoute(3, "PatrolRoute2") turns it into "PatrolRoute2" at once, and another ReadData gives "PatrolRoute2" again. ResetPatrolRoute(3) returns it to "PatrolRoute1". A record at spawn point 4 stays on "PatrolRoute1" throughout, because the dictionary has no entry for it and the lookup falls back to the default.

For runtime spawns I add one trailing optional argument to CreateSpawnData, defaulting to the same constant. The skill classes call this method with the existing seven arguments, and those calls compile unchanged and still produce "PatrolRoute1". A caller that passes "PatrolRoute3" as an eighth argument gets a record with that name. I prefer this to consulting the dictionary there: the method is static, so it has no instance to ask, and its records all carry a spawn point of 0, which says nothing about where they stand. The doc comment should say that the per-point choice does not reach them, since someone setting a route for point 0 could expect otherwise.

The default name becomes a public constant, because it is now needed as a parameter default and as the lookup fallback, and two separate literals could drift apart. The route name is stored exactly as given. This class has no list of valid routes, so it cannot tell a typo from a real name; whatever resolves the name probably does so elsewhere. Choosing a route for a spawn point that no record uses is harmless: the pass over the list matches nothing, and the entry waits for a later load that does use it.

One limit is worth keeping in mind. Changing the route alters the spawn record, not necessarily a monster that has already been spawned from it. Whether a live monster notices depends on whether the spawning code holds on to the same info object or copies the name out, and that still has to be checked by anyone who wants to redirect monsters mid-patrol. The method comments therefore promise only something about records.

A test should pin down that records start on "PatrolRoute1" with no choice made, that a choice changes all records of its spawn point and no others, that it survives a second ReadData, and that a reset restores the default both immediately and after another load. For CreateSpawnData, one call with seven arguments and one with eight are enough to fix the default and the explicit name.

@@ -1,7 +1,9 @@
 /*
  * Holds monster spawn records, each wrapping a GameObjSpawn.SpawnInfo. Records are either loaded
  * in bulk from the Spawn_Monster_Data config or built one at a time at runtime. ReadData rebuilds
- * the list, and GetDataByID then finds a record by its ID.
+ * the list, and GetDataByID then finds a record by its ID. Loaded records patrol PatrolRoute1
+ * unless SetPatrolRoute chooses another route for their spawn point, and that choice outlives a
+ * rebuild of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,22 @@
         public GameObjSpawn.SpawnInfo Info;
     };
 
+    /// <summary>
+    /// Route name of every record for which no other route is chosen.
+    /// </summary>
+    public const string DefaultPatrolRoute = "PatrolRoute1";
+
     public List<SD_SpawnMonster> SDM_SpawnMonsterList = new List<SD_SpawnMonster>();
+    // Chosen route names, keyed by SpawnPointId. A spawn point without an entry uses the default.
+    private Dictionary<int, string> m_cPatrolRoutes = new Dictionary<int, string>();
+
     /// <summary>
-    /// Builds a standalone record with IDs of 0 and the PatrolRoute1 route name. The record is not
-    /// added to SDM_SpawnMonsterList. Forward is the rotation applied to +Z, so a rotation of 90
-    /// degrees about Y gives a forward of (1, 0, 0).
+    /// Builds a standalone record with IDs of 0 and the given route name, PatrolRoute1 if none is
+    /// passed. Routes chosen with SetPatrolRoute do not apply here. The record is not added to
+    /// SDM_SpawnMonsterList. Forward is the rotation applied to +Z, so a rotation of 90 degrees
+    /// about Y gives a forward of (1, 0, 0).
     /// </summary>
-    public static SD_SpawnMonster CreateSpawnData(int monsterType, Vector3 pos, Quaternion rat, GameObjSpawn.SpawnType spawnType, ORG_TYPE orgType, string areaName,Role parentRole)
+    public static SD_SpawnMonster CreateSpawnData(int monsterType, Vector3 pos, Quaternion rat, GameObjSpawn.SpawnType spawnType, ORG_TYPE orgType, string areaName,Role parentRole, string patrolRoute = DefaultPatrolRoute)
     {
         SD_SpawnMonster sd = new SD_SpawnMonster();
         sd.ID = 0;
@@ -40,7 +51,7 @@
         sd.Info.orgType = orgType;
         sd.Info.position = pos;
         sd.Info.rotation = rat;
-        sd.Info.partroName = "PatrolRoute1";
+        sd.Info.partroName = patrolRoute;
         sd.Info.forward = sd.Info.rotation * new Vector3(0f, 0f, 1f);
 		sd.Info.areaName = areaName;
         sd.Info.parentRole = parentRole;
@@ -59,6 +70,50 @@
     }
 
     /// <summary>
+    /// Returns the route chosen for the spawn point, or DefaultPatrolRoute if none is chosen.
+    /// </summary>
+    public string GetPatrolRoute(int spawnPointId)
+    {
+        string routeName;
+        if (m_cPatrolRoutes.TryGetValue(spawnPointId, out routeName))
+        {
+            return routeName;
+        }
+        return DefaultPatrolRoute;
+    }
+
+    /// <summary>
+    /// Chooses the route for all records of the spawn point, both those already in
+    /// SDM_SpawnMonsterList and those built by a later ReadData.
+    /// </summary>
+    public void SetPatrolRoute(int spawnPointId, string routeName)
+    {
+        m_cPatrolRoutes[spawnPointId] = routeName;
+        ApplyPatrolRoute(spawnPointId);
+    }
+
+    /// <summary>
+    /// Puts all records of the spawn point back on DefaultPatrolRoute.
+    /// </summary>
+    public void ResetPatrolRoute(int spawnPointId)
+    {
+        m_cPatrolRoutes.Remove(spawnPointId);
+        ApplyPatrolRoute(spawnPointId);
+    }
+
+    private void ApplyPatrolRoute(int spawnPointId)
+    {
+        string routeName = GetPatrolRoute(spawnPointId);
+        for (int i = 0; i < SDM_SpawnMonsterList.Count; ++i)
+        {
+            if (SDM_SpawnMonsterList[i].SpawnPointId == spawnPointId)
+            {
+                SDM_SpawnMonsterList[i].Info.partroName = routeName;
+            }
+        }
+    }
+
+    /// <summary>
     /// 读取怪物数据
     /// </summary>
     public void ReadData()
@@ -67,6 +122,7 @@
         // consecutive entries in this order: ID, spawn point, spawn type, object type, position
         // x/y/z, Euler rotation x/y/z in degrees, org type and area name.
         List<string> tempMail = UtilityLoader.LoadConfText("conf/ScriptData/Spawn_Monster_Data"); 
+        // Only the records are dropped. m_cPatrolRoutes is kept so that chosen routes apply again.
         SDM_SpawnMonsterList.Clear();
         // The loop advances i itself, 12 entries per record. If the entry count is not a multiple
         // of 12, the last record reads past the end and throws.
@@ -79,7 +135,8 @@
             sd.Info.ID = -1;
             sd.Info.SType = (GameObjSpawn.SpawnType)Convert.ToInt32(tempMail[i]); i++;
             sd.Info.ObjectType = Convert.ToInt32(tempMail[i]);
-            sd.Info.partroName = "PatrolRoute1";
+            // The route is not part of the config. It depends on the spawn point read above.
+            sd.Info.partroName = GetPatrolRoute(sd.SpawnPointId);
             i++;
 
             float x = 0.0f;
